When putting Valneno to sleep or waking him from the bubble's menu fails, nothing tells the user: the face just falls back to its old state. A drag whose position cannot be saved is equally silent.

Both failures should be explained in the balloon, in Spanish and with the reason when it is known, even while the chat is open. Clicking a failed power message should try again instead of opening the chat, and the message should go once the power state changes. Save failures should appear once until a save works, and never replace a balloon already showing.

The weak spot is `SetPowerAsync`. It awaits `IrisEndpoints.ValnenoPowerAsync` inside a `try` whose `catch` is empty except for a comment saying that the current state stays. Afterwards it sets the face from `ValnenoPower.Awake`. Keeping the state is right, because the server never confirmed a new one. Saying nothing is wrong, because the user has just picked a menu item and cannot tell a refused request from an ignored click.

Take a wake request made while Valneno is asleep and the network is down. Today the menu sets the face to "pensando", the call throws, the `catch` discards the exception, and the face returns to "dormido". A sleep request is worse: the face is not changed before the call, so after the failure it is simply "feliz", with no hint that anything was attempted.

`SavePosition` has the same habit. It assigns `ValnenoBubblePosition`, calls `settings.Save()` and swallows any exception. The window stays where the user dropped it, so the loss only shows up the next time the saved position is needed, when nothing connects it to the drag that caused it.

The window already has a place to speak, which is the balloon that `Say` fills. I prefer it to a message box, since a modal dialog raised by a small always-present companion would be heavier than the problem it reports. Reusing `Say` itself does not work: it takes a `ValnenoReply`, applies that reply's mood, and returns early when the chat panel is visible. A failed request is not a reply, and the open chat has no reason to show it, so the early return would hide exactly what I want to reveal.

So I split the display part of `Say` into `ShowBalloon`, which takes a text and an optional retry action. `Say` keeps its mood assignment and its check for the open panel, then passes `reply.Text` with no retry. The fade and the timer restart are shared, so a failure message also gets 14 seconds. The comments that speak only of replies, or claim that the balloon never appears with the panel open, have to be corrected as well.

For the wording, `DescribePowerFailure` maps the exception to a reason. An `HttpRequestException` with status 401 means the session is no longer valid; one with no status means no answer came from the server; one with any other status reports the number. An `OperationCanceledException` is described as a slow server, because this call passes no cancellation token and a timeout is therefore the likely cause. Anything else gets the plain sentence without a reason, which is better than guessing or putting a raw exception message in front of the user.

I have not confirmed which exception types the API layer raises. `HttpRequestException` is probable for a client of this kind, but if the layer wraps errors in a type of its own, the user gets the sentence without a reason until that type is mapped too. That fallback keeps the behaviour honest either way, and the `catch` still takes every exception, so nothing new escapes from the unawaited task.

With the new code, the offline wake request ends with the face at "dormido" and a balloon reading "No he podido despertarme: no hay conexión con el servidor. Pulsa aquí para reintentarlo." A sleep request answered with status 503 leaves the face at "feliz" and says "No he podido dormirme: el servidor ha respondido con el error 503. Pulsa aquí para reintentarlo."

The retry needs the click on the balloon to mean two things. Today it always calls `SetChatOpen(true)`. I keep that for replies and for the save message, and let `_balloonRetry` take over when it is set. The retry repeats the direction that failed, instead of working out the opposite of the current state at click time, so a message about waking can never send a sleep request. The "pensando" face moves from the menu into `SetPowerAsync`, so that a retried wake shows it too, and the menu item reduces to asking for the opposite of `ValnenoPower.Awake`.

A retry message must not outlive its meaning. `DismissRetryNotice` hides the balloon only when it carries a retry, so an ordinary reply is left alone. It runs when a new power request starts and when `OnPowerChanged` handles a change, for instance one made elsewhere in the program. `HideBalloon` clears the retry, and `ShowBalloon` overwrites it, so a reply that replaces a failure message never inherits its click. I assume that `ValnenoPower.Changed` is raised only for real changes; if it also fires on repeated equal values, a message could disappear before its 14 seconds are up, and that still has to be checked.

Position saving calls for more restraint, because it runs after every drag. On a machine where the settings cannot be written, one message per drag would become a nuisance. `_saveFailureShown` therefore limits it to one message until a save succeeds, after which a new failure is worth reporting again. If the balloon is already up, the save failure stays quiet and leaves the flag unset, so a later failed drag can still report it without wiping out a reply the user is reading.

An `UnauthorizedAccessException` from `Save()` now gives "No he podido guardar mi nuevo sitio: no tengo permiso para escribir la configuración." I offer no retry there, since the next drag saves again anyway and a permission problem rarely clears in seconds. The stored "Left;Top" format is untouched. All this relies on `Save()` letting its exceptions through, as the existing `catch` suggests.

Threading needs no extra work. `SetPowerAsync` starts from a menu click or a balloon click, so its continuation returns to the window's dispatcher, and `OnPowerChanged` already moves its work there. Opening or folding the chat still hides whatever the balloon shows, including a failure message. I accept that, because the menu still offers the same action. The window's constructor keeps its signature, so `MainWindow`, which builds the bubble from its session, is unaffected.

Tests should pin down the reason chosen for a missing status, 401, 503, a cancelled call and an unknown exception, together with the unchanged power state after each. They should also check that clicking a failed wake message asks for a wake and leaves the chat closed, while clicking a reply still opens it. For saving, two failed drags should give one message, and a failure that follows a successful save should give another.

@@ -37,8 +37,18 @@
     private readonly Border _balloon;
     private readonly TextBlock _balloonText;
     /// <summary>
-    /// Each reply shown in the balloon restarts this timer, so the balloon stays up 14 seconds
-    /// after the latest reply, not the first one.
+    /// What a click on the balloon repeats while it reports a failed power request. It is null for
+    /// any other text, and then the click opens the chat.
+    /// </summary>
+    private Action? _balloonRetry;
+    /// <summary>
+    /// True once a failed position save has been reported, so that dragging the face around does
+    /// not repeat the message every time. A successful save clears it.
+    /// </summary>
+    private bool _saveFailureShown;
+    /// <summary>
+    /// Each text shown in the balloon, reply or failure, restarts this timer, so the balloon stays
+    /// up 14 seconds after the latest text, not the first one.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _balloonTimer = new()
     {
@@ -134,8 +144,18 @@
         };
         _balloon.SetResourceReference(Border.BackgroundProperty, "CardBackgroundBrush");
         _balloon.SetResourceReference(Border.BorderBrushProperty, "BorderSoftBrush");
-        // Clicking the balloon opens the full chat, which also hides the balloon.
-        _balloon.MouseLeftButtonUp += (_, _) => SetChatOpen(true);
+        // Clicking the balloon opens the full chat, which also hides the balloon. When it reports a
+        // failed power request, the click repeats that request and leaves the chat as it is.
+        _balloon.MouseLeftButtonUp += (_, _) =>
+        {
+            if (_balloonRetry is { } retry)
+            {
+                retry();
+                return;
+            }
+
+            SetChatOpen(true);
+        };
         _balloonTimer.Tick += (_, _) => HideBalloon();
 
         _face.HorizontalAlignment = HorizontalAlignment.Right;
@@ -193,6 +213,8 @@
         // thread, whatever thread raises Changed.
         Dispatcher.BeginInvoke(() =>
         {
+            // A failure reported before this change no longer describes the current state.
+            DismissRetryNotice();
             if (!awake)
             {
                 _face.Mood = "dormido";
@@ -216,11 +238,33 @@
             return;
         }
 
-        _balloonText.Text = reply.Text;
+        ShowBalloon(reply.Text, null);
+    }
+
+    /// <summary>
+    /// Explica un fallo en el globo. A diferencia de Say, lo muestra tambien con la conversacion
+    /// abierta, porque el chat no sabe nada de estos fallos.
+    /// </summary>
+    private void ShowFailure(string what, string? why, Action? retry = null)
+    {
+        var text = why is null ? $"{what}." : $"{what}: {why}.";
+        if (retry is not null)
+        {
+            text += " Pulsa aquí para reintentarlo.";
+        }
+
+        ShowBalloon(text, retry);
+    }
+
+    private void ShowBalloon(string text, Action? retry)
+    {
+        _balloonText.Text = text;
+        // Always overwritten, so a reply that replaces a failure does not inherit its retry.
+        _balloonRetry = retry;
         _balloon.Visibility = Visibility.Visible;
         _balloon.BeginAnimation(OpacityProperty,
             new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
-        // Stop followed by Start resets the interval, giving this reply a fresh 14 seconds.
+        // Stop followed by Start resets the interval, giving this text a fresh 14 seconds.
         _balloonTimer.Stop();
         _balloonTimer.Start();
     }
@@ -228,13 +272,24 @@
     private void HideBalloon()
     {
         _balloonTimer.Stop();
+        _balloonRetry = null;
         _balloon.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>Hides the balloon only if it offers a retry; replies stay up.</summary>
+    private void DismissRetryNotice()
+    {
+        if (_balloonRetry is not null)
+        {
+            HideBalloon();
+        }
+    }
+
     public void SetChatOpen(bool open)
     {
         // The balloon is hidden on both open and close, and Say skips it while the panel is
-        // visible, so it never shows over the open panel.
+        // visible, so a reply never shows next to the open panel. Only a failure does, in the
+        // balloon's own row below the panel.
         HideBalloon();
         _chatPanel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         if (open)
@@ -247,8 +302,33 @@
         }
     }
 
+    /// <summary>Motivo del fallo en palabras del usuario, o null si no se reconoce.</summary>
+    private static string? DescribePowerFailure(Exception error)
+    {
+        return error switch
+        {
+            System.Net.Http.HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized }
+                => "la sesión ya no es válida",
+            // No status code means that no answer arrived from the server.
+            System.Net.Http.HttpRequestException { StatusCode: null }
+                => "no hay conexión con el servidor",
+            System.Net.Http.HttpRequestException { StatusCode: { } status }
+                => $"el servidor ha respondido con el error {(int)status}",
+            // The request is made without a cancellation token, so this is a timeout.
+            OperationCanceledException => "el servidor ha tardado demasiado en responder",
+            _ => null
+        };
+    }
+
     private async Task SetPowerAsync(bool wake)
     {
+        // A new request makes the message about an earlier failed one obsolete.
+        DismissRetryNotice();
+        if (wake)
+        {
+            _face.Mood = "pensando";
+        }
+
         try
         {
             // The server's answer, not the requested value, is stored, so ValnenoPower ends up
@@ -256,11 +336,16 @@
             var power = await IrisEndpoints.ValnenoPowerAsync(_session.Api, wake);
             ValnenoPower.Set(power.Awake);
         }
-        catch
-        {
-            // Sin sesión o sin red: se queda el estado actual.
-        }
-        // Runs after success or failure, so a "pensando" face set by the menu while waking always
+        catch (Exception ex)
+        {
+            // Se queda el estado actual, pero se explica el fallo. The retry repeats the same
+            // direction, whatever the state is when the balloon is clicked.
+            ShowFailure(
+                wake ? "No he podido despertarme" : "No he podido dormirme",
+                DescribePowerFailure(ex),
+                () => _ = SetPowerAsync(wake));
+        }
+        // Runs after success or failure, so the "pensando" face set above while waking always
         // gives way to the stored state.
         _face.Mood = ValnenoPower.Awake ? "feliz" : "dormido";
     }
@@ -272,18 +357,7 @@
         // The header set here is replaced each time the menu opens, and the click reads
         // ValnenoPower when it happens, so the item sleeps or wakes by the current state rather
         // than by its text.
-        var power = MenuItem("Dormir ahora", () =>
-        {
-            if (ValnenoPower.Awake)
-            {
-                _ = SetPowerAsync(false);
-            }
-            else
-            {
-                _face.Mood = "pensando";
-                _ = SetPowerAsync(true);
-            }
-        });
+        var power = MenuItem("Dormir ahora", () => _ = SetPowerAsync(!ValnenoPower.Awake));
         menu.Opened += (_, _) => power.Header = ValnenoPower.Awake
             ? "Dormir ahora (libera memoria)"
             : "Despertar";
@@ -406,10 +480,24 @@
                                             + ";" + Top.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // This runs after every drag, since Face_MouseMove calls it once DragMove returns.
             settings.Save();
-        }
-        catch
-        {
-            // Sin permiso para escribir la configuracion: se pierde solo la posicion guardada.
+            _saveFailureShown = false;
+        }
+        catch (Exception ex)
+        {
+            // Se pierde solo la posicion guardada. It is reported once, and never over a balloon
+            // that is already up; in that case the next failed save gets its chance.
+            if (_saveFailureShown || _balloon.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            _saveFailureShown = true;
+            ShowFailure("No he podido guardar mi nuevo sitio", ex switch
+            {
+                UnauthorizedAccessException => "no tengo permiso para escribir la configuración",
+                System.IO.IOException => "ha fallado la escritura de la configuración",
+                _ => null
+            });
         }
     }
 }
